The console harness is blind to the level. After each command it prints one line of what the screen shows, but nothing says where the platforms, the crystal, the enemy, the falling platform or the moving platform are, or which cells are empty. Someone at the console has to swipe by guesswork. I want a `map` command that prints the level seen from above, with the player's cell and facing. Looking should not advance the game the way other commands do. The command list should mention `map`.

Today the host loop does one thing after each command. It runs half a second of frames and prints the screen line. As the opening comment says, that line is meant to show what the screen shows. The screen line carries the player's position and facing and the camera, but it says nothing about the level around the player. The level is only described in Build: platforms at (0, 0), (0, 2), (-2, 2), (2, 2), (0, 4) and (0, 10), a crystal at (0, 4), an enemy at (2, 2), a falling platform at (0, 6) and a moving platform at (0, 8). Someone typing commands has no way to learn any of this from the output. So "swipe" is a blind guess about whether a platform lies in that direction. This is a gap in the harness's own job of standing in for the screen, and it is the part I want to fill.

The most natural form is a top-down text map. The platforms sit on a 2-unit spacing along both x and z, so one character per 2 by 2 units gives one cell per platform. I'll keep that spacing as a named CellSize of 2. A coordinate maps to its cell by Math.Round(coordinate / CellSize). The side platforms at x -2 and 2 land in columns -1 and 1, and z 0 through 10 land in rows 0 through 5. Rows go from the highest z at the top down to the lowest, and x grows to the right. That matches the camera's offset of (0, 6, -6), which looks along +z.

The map needs to know which objects make up the level. I considered searching the scene by tag, but the file only ever uses Find and FindWithTag, both of which return a single object. Every platform is tagged "Platform", and the ordinary ones are all named "Platform", so neither helps. Build is where these objects are made, so it is the honest place to record them. I'll keep a static list of (object, mark) pairs. Build empties it at its start and wraps each Make call for a level object in a small Mark helper that records the pair and hands the object back. The call sites then keep their shape, with, for example, Box<Rigidbody>(Mark(Make(...), '#')). Emptying the list in Build matters because loading the scene name again rebuilds everything. Without clearing, the old scene's objects would still be drawn next to the new ones.

The marks are # for the ordinary platforms, F for the falling one, M for the moving one, * for the crystal and E for the enemy. These are distinct so the two special platforms can be told apart, since they behave differently. The player is not recorded. The map finds it with FindWithTag("Player"), as the screen line does, and draws it last. The player's mark shows its facing. It is one of "^>v<" chosen from the rotation about y, rounded to the nearest quarter turn. 0 faces +z, up the map, and a quarter turn to 90 faces +x, to the right. The index is wrapped with ((n % 4) + 4) % 4, so 360 folds back to ^ and a negative angle cannot index out of range.

Drawing order settles shared cells. A later mark overwrites an earlier one. Platforms come first in Build, then the crystal and the enemy, then the falling and moving platforms, and the player last. So the crystal covers the platform at (0, 4), and the enemy covers the right side platform at (2, 2), which sits in exactly the same place. The player covers whatever it stands on. The falling and moving platforms come after the crystal and enemy, but they occupy other cells, so the order does not hide anything there.

Things leave the level, and the map must follow. A drawn object must pass three checks. It must not compare equal to null, which probably holds as in Unity, where a destroyed object compares equal to null; that still has to be checked against this engine. If it has a Renderer, that renderer must be enabled, the same sign the screen line uses for "player gone". And it must not have dropped below y -1. The last check removes the falling platform once it has dropped below y -1, and it removes a player who has fallen. Platforms carry no Renderer, so for them the renderer check simply passes. I read the Renderer with the pattern !(… is Renderer renderer) || renderer.enabled. That fits the file's existing `is Toggle toggle` style.

The grid's bounds come from the marks that are still shown, not from fixed numbers. That way it fits any level Build describes and shrinks when the far end drops away. Each cell is printed three characters wide, under a header line of x values in units and beside each row's z value in units. That lets a reader match cells to the positions the screen line prints. The legend goes on the first line, so the output explains itself without a separate help text.

The map should not advance time. Every accepted command is followed by Engine.Run(0.5f), which is 30 frames. If looking cost half a second, the moving platform would move and the falling platform would progress just because someone asked where things are. So the "map" case prints Map() and returns true straight from the switch, before the run that follows it. I'll mend the comment after the switch to say every other accepted command gets the 30 frames. Returning true means Main still prints the screen line after the grid, which is what I want: the grid first, then the usual line. Extra words after "map" are ignored, as they already are for "menu" and the other plain commands.

Map is public and returns a string rather than writing directly, so a test can read it the way tests already read Game.ScreenLine(). Do does the printing, in the same way Click already writes its "is not on the screen" line to the console.

Here is an example right after Game.Start(). The player is probably at the origin facing 0. The moving platform probably swings about x 0 with an amplitude of 1, which stays in column 0. The grid spans x -2 to 2 and z 10 down to 0. Its rows read ". # ." at 10, ". M ." at 8, ". F ." at 6, ". * ." at 4, "# # E" at 2, and ". ^ ." at 0. Under the present code the same input, "map", hits the default branch. Do returns false, and Main prints the command list instead of anything about the level.

A second example: after the falling platform has dropped below y -1, the row for z 6 reads ". . .". The header and the other rows stay the same. If the player turns to 90, the bottom row reads ". > .".

Callers see three changes. The command list gains "map". "map" is now an accepted command that prints lines before the screen line. And the map runs no frames. Every existing command keeps its behaviour and its 30 frames, and the screen line is untouched. The test steps that run Game.Start(), Game.Do and SceneManager.LoadScene(Game.Scene) therefore get what they get today. A reload also leaves only the new scene's objects in the list.

Tests should pin down several things. Do("map") returns true. The Map() string at start contains the rows above. Calling Do("map") twice leaves the camera line and the moving platform unchanged, because no frames ran. After a scene reload, the map shows one set of marks rather than two. And once the player's renderer is disabled, no player mark appears.

@@ -1,6 +1,7 @@
 // The start: it does the host's part. It builds the game scene in code (what the .unity scene holds),
 // registers and loads it, then reads typed commands, runs half a second of frames after each and
-// prints one line of what the screen shows.
+// prints one line of what the screen shows. The map command instead prints the level seen from
+// above without letting time pass, so whoever types can see where the platforms are.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,10 @@
     /// scene from Build.
     /// </summary>
     public const string Scene = "Game";
-    const string Commands = "commands: menu, tap X (the screen is 1080 wide), swipe DX DY, music, leaderboard, noads, restart, key A, wait S";
+    const string Commands = "commands: menu, tap X (the screen is 1080 wide), swipe DX DY, music, leaderboard, noads, restart, key A, wait S, map";
+    const string Legend = "# platform, F falling platform, M moving platform, * crystal, E enemy, ^ > v < player facing +z, +x, -z, -x";
+    /// <summary>Units of x and z that one map cell covers, the spacing of the platforms.</summary>
+    const int CellSize = 2;
 
     // Assets live outside the scene, as in a project.
     static readonly AudioClip[] themes = { new AudioClip { name = "Theme1", length = 8 }, new AudioClip { name = "Theme2", length = 6 } };
@@ -29,6 +33,11 @@
     /// the new RandomMaterialGenerator.
     /// </summary>
     public static readonly Material level = new Material { name = "Level" };
+    /// <summary>
+    /// Every level object the map draws, with its mark, in the order Build made them. Build empties
+    /// it first, so after a reload it holds only the new scene's objects.
+    /// </summary>
+    static readonly List<(GameObject target, char mark)> levelMarks = new List<(GameObject target, char mark)>();
 
     public static void Main()
     {
@@ -36,7 +45,8 @@
         Console.WriteLine(Commands);
         Console.WriteLine(ScreenLine());
         // Reads until input ends, when ReadLine gives null; an unknown command prints the command
-        // list instead of the screen.
+        // list instead of the screen. A map command prints its grid first, then the screen line as
+        // usual.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine(Do(line) ? ScreenLine() : Commands);
@@ -85,6 +95,9 @@
                     break;
                 // For example, "wait 2" runs 120 frames here, plus the usual 30 after the switch.
                 case "wait": Engine.Run(float.Parse(words[1])); break;
+                // The map only looks: it prints the level and returns before any frame runs, so the
+                // moving and falling platforms stay where they were.
+                case "map": Console.WriteLine(Map()); return true;
                 default: return false;
             }
         }
@@ -94,8 +107,8 @@
             // counts as no command; exceptions from game scripts are not caught.
             return false;
         }
-        // Every accepted command is followed by 30 frames, so the printed line shows the state
-        // half a second later.
+        // Every other accepted command is followed by 30 frames, so the printed line shows the
+        // state half a second later.
         Engine.Run(0.5f);
         return true;
     }
@@ -135,6 +148,71 @@
         return string.Join(" | ", parts.Where(p => p != null));
     }
 
+    /// <summary>
+    /// Draws the level from above, one cell for every CellSize units, with the highest z on the
+    /// top row and x growing to the right. Below the legend come the x values of the columns, then
+    /// one row per z, labelled with it. The grid spans every mark still shown, so an object that
+    /// is destroyed, whose renderer is off or that has dropped below the level leaves it.
+    /// </summary>
+    public static string Map()
+    {
+        var marks = new List<(int column, int row, char mark)>();
+        foreach (var (target, mark) in levelMarks)
+        {
+            if (Shown(target)) marks.Add((Cell(target.transform.position.x), Cell(target.transform.position.z), mark));
+        }
+        // The player goes last, so it covers the platform it stands on.
+        var player = GameObject.FindWithTag("Player");
+        if (Shown(player))
+        {
+            var position = player.transform.position;
+            marks.Add((Cell(position.x), Cell(position.z), Facing(player.transform.rotation.eulerAngles.y)));
+        }
+        if (marks.Count == 0) return "map: nothing to show";
+        int left = marks.Min(m => m.column), right = marks.Max(m => m.column);
+        int bottom = marks.Min(m => m.row), top = marks.Max(m => m.row);
+        var rows = new char[top - bottom + 1][];
+        for (int i = 0; i < rows.Length; i++) rows[i] = Enumerable.Repeat('.', right - left + 1).ToArray();
+        // A later mark covers an earlier one in the same cell, so the enemy on the right side
+        // platform hides that platform.
+        foreach (var (column, row, mark) in marks) rows[top - row][column - left] = mark;
+        var lines = new List<string>
+        {
+            "map: " + Legend,
+            "z\\x".PadLeft(5) + string.Concat(Enumerable.Range(left, right - left + 1).Select(c => $"{c * CellSize,3}")),
+        };
+        for (int i = 0; i < rows.Length; i++)
+        {
+            lines.Add($"{(top - i) * CellSize,5}" + string.Concat(rows[i].Select(mark => $"{mark,3}")));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The map cell of a coordinate: the nearest multiple of CellSize, divided by it.</summary>
+    static int Cell(float coordinate) => (int)Math.Round(coordinate / CellSize);
+
+    /// <summary>
+    /// The player's mark for a turn about y: 0 faces +z, up the map, and each quarter turn
+    /// clockwise goes one step along "^>v<". Turns in between go to the nearest quarter.
+    /// </summary>
+    static char Facing(float y) => "^>v<"[((int)Math.Round(y / 90) % 4 + 4) % 4];
+
+    /// <summary>
+    /// Whether the map draws an object: it still exists, its renderer, if it has one, is on, and
+    /// it has not dropped below the level.
+    /// </summary>
+    static bool Shown(GameObject target) =>
+        target != null
+        && (!(target.GetComponent<Renderer>() is Renderer renderer) || renderer.enabled)
+        && target.transform.position.y > -1;
+
+    /// <summary>Records an object for the map and hands it back, so it can wrap a Make call.</summary>
+    static GameObject Mark(GameObject target, char mark)
+    {
+        levelMarks.Add((target, mark));
+        return target;
+    }
+
     static GameObject Make(string name, string tag, float x, float z, float size = 1)
     {
         var made = new GameObject(name) { tag = tag };
@@ -157,6 +235,8 @@
     /// <summary>The game scene: objects, tags, components, inspector values and listeners.</summary>
     static void Build()
     {
+        // A reload builds the scene anew, so the map forgets the objects of the previous one.
+        levelMarks.Clear();
         // Load wakes scripts in creation order, so the Awake of these managers runs before that of
         // every script added later in Build.
         new GameObject("SaveManager").AddComponent<SaveManager>();
@@ -225,21 +305,22 @@
         // The level: platforms 2 units apart along z, a side platform left and right of the second.
         foreach (var (x, z) in new[] { (0, 0), (0, 2), (-2, 2), (2, 2), (0, 4), (0, 10) })
         {
-            Box<Rigidbody>(Make("Platform", "Platform", x, z, 1.9f)).isKinematic = true;
+            Box<Rigidbody>(Mark(Make("Platform", "Platform", x, z, 1.9f), '#')).isKinematic = true;
         }
         // Trigger colliders: touching the crystal or the enemy sends OnTriggerEnter rather than
-        // OnCollisionEnter.
-        Box<Renderer>(Make("Crystal", "Crystal", 0, 4, 0.5f), true);
-        Box<Renderer>(Make("Enemy", "Enemy", 2, 2), true);
-
-        var falling = Make("FallingPlatform", "Platform", 0, 6, 1.9f);
+        // OnCollisionEnter. They are marked after the platforms, so on the map they cover the
+        // platform they share a cell with.
+        Box<Renderer>(Mark(Make("Crystal", "Crystal", 0, 4, 0.5f), '*'), true);
+        Box<Renderer>(Mark(Make("Enemy", "Enemy", 2, 2), 'E'), true);
+
+        var falling = Mark(Make("FallingPlatform", "Platform", 0, 6, 1.9f), 'F');
         Box<Rigidbody>(falling).isKinematic = true;
         // Kinematic with gravity off, so it stays where it is until a script changes these
         // settings.
         falling.GetComponent<Rigidbody>().useGravity = false;
         falling.AddComponent<FallingPlatformScript>().willFall = true;
 
-        var moving = Make("MovingPlatform", "Platform", 0, 8, 1.9f);
+        var moving = Mark(Make("MovingPlatform", "Platform", 0, 8, 1.9f), 'M');
         Box<Rigidbody>(moving).isKinematic = true;
         var motion = moving.AddComponent<CustomRotationAndMovement>();
         motion.rotation.isEnabled = motion.rotation.isRandomDirection = true;
